The photo options include "delete assigned photos", but choosing it does nothing: when a photo from the folder of photos to assign is saved to a pratica, the original stays in that folder. Every added photo also leaves its copy in the temporary folder forever. Copies from sessions that ended without saving are never cleared either. After a successful save, the temporary copies of the saved new photos should be removed. With the option on, the originals taken from the folder to assign should be removed too. Leftover copies should be cleared when the application starts.

Today AggiungiFoto copies the chosen file into the folder returned by OpzioniFoto.GetCartellaTemp(). It names the copy with a fresh GUID in "N" format plus the original extension, reads the bytes into Immagine, stores the copy's path in FileTemp and marks the photo IsNew. The static SaveFotografie inserts the new photos, deletes the removed stored ones and commits. After the commit it only clears IsNew. Nothing in the class ever deletes a file. The temporary copies therefore pile up, one per added photo, and no later step uses them once the bytes are in the database.

The options row carries EliminaFotoAssegnate next to CartellaFotoDaAssegnare. LoadOpzioniFoto reads it and SaveOpzioniFoto writes it, and the options window lets the user set it. No code acts on it, so the setting the user chose has no effect. The obvious meaning is this: a photo taken from the folder of photos to assign, once stored on a pratica, no longer belongs in that folder and should go away. That is what the gallery, which opens in CartellaFotoDaAssegnare, needs so that it stops offering photos that are already assigned.

The key question is when to delete. Deleting the original inside AggiungiFoto would be wrong, because the user can still remove the photo or abandon the window, and the original would be lost with nothing stored. The only safe moment is after tr.Commit() in the static SaveFotografie, in the same place where IsNew is cleared, and for the same reason. If the save throws, the transaction is dropped, the photos stay new, and the files must still be there for a retry. That matters especially for the temporary copy, since the insert falls back to File.ReadAllBytes(F.FileTemp) when Immagine is null.

The decision about which original to delete has to be made in AggiungiFoto, which is the only place that knows the source path. The static SaveFotografie also runs without a HandleData instance, because BLL calls it on a background task with just the HandleDb. I cannot add a property to Fotografia, since it lives elsewhere, and I must keep both SaveFotografie signatures as they are. So I use a static ConditionalWeakTable keyed by the Fotografia object, with the full path of the original as the value. The weak keys mean that photos added and then discarded without any save just drop out of the table with their objects, with no cleanup code. The table is thread-safe, which matters because the save runs off the UI thread. I use only Add, TryGetValue and Remove, which exist in every runtime, and Add is safe because AggiungiFoto registers a photo object it has just created.

A photo is registered only when EliminaFotoAssegnate is true, CartellaFotoDaAssegnare is not blank, and the file lies in that folder or below it. A photo picked from anywhere else is never deleted, whatever the option says. The check compares full paths case-insensitively against the folder path with its trailing separators trimmed and exactly one separator appended. For example, with the folder C:\Foto, the file C:\Foto\IMG_1.jpg matches, but C:\FotoVecchie\IMG_1.jpg does not, because its full path does not start with "C:\Foto\". Path.GetFullPath can throw on a malformed option value. Such an option should simply mean "not an assigned photo" rather than make AggiungiFoto fail after the copy is already made, so the check returns false on any exception. The registration happens before FOTOGRAFIE.Add, so the photo reaches the collection already marked.

After the commit, each photo that was new is handled according to IsDeleted. A new photo that was not deleted is now stored. Its temporary copy is deleted, and if the table holds an original for it, the original is deleted too. A photo that was both added and removed was never stored. Its copy is deleted as well, but its original must stay, so the entry is only forgotten. In both cases FileTemp is set to null so that no object keeps pointing at a file that no longer exists. Immagine already holds the bytes, so the photo probably still displays as before. The same photo can never be handled twice, because IsNew is false afterwards.

File deletion must not turn a successful save into a failure. The rows are committed, and returning false or appending to sbMsg would lead the caller to believe nothing was written and perhaps retry, which would insert duplicates. So a small helper deletes a file and ignores IOException and UnauthorizedAccessException. A copy that is locked by a viewer or read-only is simply left behind. File.Delete does not throw for a missing file, so an original already removed by hand, or shared by two photos added from the same path, is harmless. The helper also skips a null or empty path, for photos without a FileTemp.

Walking through the first example with the option on: the user adds C:\Foto\IMG_1.jpg, and a copy such as 3f2a…e9.jpg appears in the temporary folder. Today, after the save, the pratica has the photo, while both C:\Foto\IMG_1.jpg and the copy remain, and the gallery keeps offering IMG_1.jpg. After the change, both files are gone once the save succeeds, and FileTemp is null. With the option off, or for D:\Altro\x.jpg, only the copy disappears.

Some copies still escape. These are copies of photos that were added but never saved because the window was closed or the program stopped, and copies whose deletion failed. For those I clean the temporary folder in PreLoadFoto, right after the options load successfully. At start-up no photo can be waiting to be saved, so any such copy is orphaned. I touch only files whose name without extension parses as a GUID in "N" format, the exact shape AggiungiFoto produces. BLL.CartellaTempFoto points at the same folder and probably uses it for other files, and those should not be touched. The listing is wrapped in the same exception filter, and the method returns early if the folder does not exist.

I deliberately do not put the cleanup in LoadOpzioniFoto itself. The main window calls that method again after the options are changed, while a gallery may still hold unsaved photos whose copies are in use. PreLoadFoto runs only during PreLoadData, at start-up. It used to ignore LoadOpzioniFoto's result, and now it uses that result only to skip the cleanup when the options could not be read, so GetCartellaTemp relies on loaded values.

The header comment and the summary of SaveFotografie need a sentence about the new file handling, since they describe exactly what a save does. I also extend the comment above the IsNew reset to say that files are handled only after the commit, for the same reason as IsNew. The import for System.Runtime.CompilerServices is needed for the table.

Other behaviour stays the same. The SQL, the transaction, FotoKey assignment, the return values and the messages are unchanged, and so are both public signatures and the AggiungiFoto result. What callers can notice is this: saved new photos lose their temporary file and get a null FileTemp; with the option on, originals from the folder to assign disappear after a successful save; and leftover GUID-named copies are removed at start-up.

Tests should pin several things down. With EliminaFotoAssegnate true and a file inside CartellaFotoDaAssegnare, a successful save deletes both the original and the copy. The original survives with the option false, and a file outside the folder is never deleted. A photo that is added, marked IsDeleted and then saved keeps its original. A save that fails, for example because of a broken connection, leaves both files in place with IsNew still true. The prefix check should also reject a sibling folder whose name only starts with the option's folder name.

@@ -3,12 +3,16 @@
  * the TouchFlow database and are loaded by PreLoadFoto during PreLoadData, which also sets BLL's
  * temporary photo folder. Photos come from FotoPratiche in the Oltre database. AggiungiFoto copies
  * a chosen file into the temporary folder and marks it new. SaveFotografie later writes the new
- * photos and deletes the removed ones in a single transaction.
+ * photos and deletes the removed ones in a single transaction. Once committed, the temporary copies
+ * are deleted, and with EliminaFotoAssegnate set so are the originals taken from
+ * CartellaFotoDaAssegnare. Copies left by an unfinished session are removed when the options are
+ * preloaded.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
@@ -19,9 +23,14 @@
    {
       public OpzioniFoto OpzioniFoto { get; private set; } = new OpzioniFoto();
 
+      // Originals to delete once their copy is stored, keyed by the photo that AggiungiFoto made
+      // from them; weak keys let photos discarded without saving drop out by themselves.
+      private static readonly ConditionalWeakTable<Fotografia, string> s_OriginaliDaEliminare = new ConditionalWeakTable<Fotografia, string>();
+
       partial void PreLoadFoto(StringBuilder sbMsg)
       {
-         LoadOpzioniFoto(sbMsg);
+         if (LoadOpzioniFoto(sbMsg))
+            PulisciCartellaTemp();
       }
 
       /// <summary>Rilegge le opzioni delle foto dal database TouchFlow (i valori di default se non ancora salvate).</summary>
@@ -49,6 +58,26 @@
          }
       }
 
+      /// <summary>Cancella dalla cartella temporanea le copie di foto rimaste da sessioni precedenti.</summary>
+      private void PulisciCartellaTemp()
+      {
+         string strTemp = OpzioniFoto.GetCartellaTemp();
+         if (!Directory.Exists(strTemp))
+            return;
+         try
+         {
+            // Only names made by AggiungiFoto (32 hex digits plus extension) are touched; at start-up
+            // no photo is waiting to be saved, so any such copy is a leftover of an unfinished session.
+            foreach (string strFile in Directory.GetFiles(strTemp))
+            {
+               if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(strFile), "N", out _))
+                  EliminaFile(strFile);
+            }
+         }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
+      }
+
       public bool SaveOpzioniFoto(OpzioniFoto OPZ, StringBuilder sbMsg)
       {
          try
@@ -90,6 +119,23 @@
          }
       }
 
+      // True when the options ask to delete assigned photos and strFile lies in the folder of the
+      // photos to assign (or below it); a malformed path counts as outside the folder.
+      private bool IsDaEliminareDopoAssegnazione(string strFile)
+      {
+         if (!OpzioniFoto.EliminaFotoAssegnate || string.IsNullOrWhiteSpace(OpzioniFoto.CartellaFotoDaAssegnare))
+            return false;
+         try
+         {
+            string strCartella = Path.GetFullPath(OpzioniFoto.CartellaFotoDaAssegnare).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(strFile).StartsWith(strCartella, StringComparison.OrdinalIgnoreCase);
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+
       /// <summary>Aggiunge alle foto una copia del file immagine, posta nella cartella temporanea, da salvare.</summary>
       public Fotografia AggiungiFoto(Fotografie FOTOGRAFIE, string strFile)
       {
@@ -101,13 +147,18 @@
          File.Copy(strFile, strCopia);
          // The bytes are read now, so saving only falls back to FileTemp when Immagine is null.
          Fotografia FOTO = new Fotografia { NomeFile = Path.GetFileName(strFile), FileTemp = strCopia, Immagine = File.ReadAllBytes(strCopia), IsNew = true };
+         // When the options ask for it, the original in the folder of photos to assign is deleted,
+         // but only after a save has stored the copy.
+         if (IsDaEliminareDopoAssegnazione(strFile))
+            s_OriginaliDaEliminare.Add(FOTO, Path.GetFullPath(strFile));
          FOTOGRAFIE.Add(FOTO);
          return FOTO;
       }
 
       /// <summary>
       /// Scrive nel database le foto nuove della commessa e cancella quelle tolte (che restano nella lista, segnate
-      /// IsDeleted: le toglie BLL.DoSaveFotoAsync sul thread della finestra).
+      /// IsDeleted: le toglie BLL.DoSaveFotoAsync sul thread della finestra). Dopo il salvataggio cancella le copie
+      /// temporanee delle foto nuove e, se le opzioni lo chiedono, gli originali presi dalla cartella delle foto da assegnare.
       /// </summary>
       public bool SaveFotografie(Commessa COMMESSA, StringBuilder sbMsg)
       {
@@ -147,16 +198,47 @@
                tr.Commit();
             }
             // IsNew is cleared only after the commit, so a failed save leaves the photos new and
-            // the save can be repeated.
+            // the save can be repeated; for the same reason their files are touched only now.
             foreach (Fotografia F in FOTO)
+            {
+               if (F.IsNew)
+                  EliminaFileFoto(F, !F.IsDeleted);
                F.IsNew = false;
-            return true;
-         }
-         catch (Exception ex)
-         {
-            sbMsg.Append(ex.Message);
-            return false;
-         }
+            }
+            return true;
+         }
+         catch (Exception ex)
+         {
+            sbMsg.Append(ex.Message);
+            return false;
+         }
+      }
+
+      // Removes the temporary copy of a new photo just handled by a save and forgets its original,
+      // deleting the original too when the photo was stored and AggiungiFoto marked it.
+      private static void EliminaFileFoto(Fotografia F, bool bSalvata)
+      {
+         if (s_OriginaliDaEliminare.TryGetValue(F, out string strOriginale))
+         {
+            s_OriginaliDaEliminare.Remove(F);
+            if (bSalvata)
+               EliminaFile(strOriginale);
+         }
+         EliminaFile(F.FileTemp);
+         F.FileTemp = null;
+      }
+
+      // Deletes a file, ignoring failures: the photos are already stored, so a file that cannot be
+      // removed now is only left behind and does not make the operation fail.
+      private static void EliminaFile(string strFile)
+      {
+         try
+         {
+            if (!string.IsNullOrEmpty(strFile))
+               File.Delete(strFile);
+         }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
       }
    }
 }
